While a player waits for a match, the panel shows the predicted wait as a figure that never moves, next to a waited time that keeps growing. The player has to do the subtraction, and nothing marks the moment the prediction has been passed. A panel should be able to opt in to showing the predicted time still left, then the time past the prediction with a leading plus sign, while the waited time changes to a configurable colour. Panels that do not opt in must look as they do today, and a wait without a positive prediction must never count as late.

Show turns predictWaitTime into minutes and seconds, writes them to m_PredictTimeText and then forgets the number. It lives only in the parameter and two locals. UpdateShow raises m_HasWaitTime on every tick, but it has no prediction to compare against, so the two figures on the panel never meet.

For the player this means arithmetic. With a prediction of 125 the panel reads 02:05, and it still reads 02:05 after 100 seconds and after 140. At 100 the useful fact is that 25 seconds are left. At 140 it is that the match is 15 seconds late. The panel has both inputs for those facts, yet it states neither.

The missing piece is therefore small: keep the predicted seconds in a field and redraw the prediction whenever the waited time moves. I put that in one method, RefreshPredictTime, called from Show and from UpdateShow. If each of them had its own formatting, the first second of a wait could drift away from the later ones.

This has to be a choice and not a new default. I know that panels are also assembled in code, by adding the component and filling its public fields one after another, and such a panel will not set a field it has never heard of. So m_PredictTimeMode starts as Fixed, which shows the number given to Show for the whole wait. The other value, Remaining, turns on the new display. An enum says what each state means better than a bare bool would, and it sits among the public fields like the other things a panel is configured with.

I consider counting down to zero and stopping there. That hides exactly the case where the player most wants information, because a wait ten seconds late and one five minutes late would both read 00:00. Continuing past zero with a plus sign keeps the text honest and needs no new localized word, which matters because I do not want to guess at an entry in Wars_Values.stringsDic.

The boundary needs care. When the waited time equals the prediction, the remaining time is 0 and the player is not late yet, so the text reads 00:00 without a sign and the colour stays normal. One second later the difference is -1, and the text becomes +00:01. Testing for remaining >= 0 gives that split. It also means the sign never appears in front of a zero.

Taking Show(60, 1) as an example, the present lines give 01:00 for the prediction at every point. In Remaining mode the new lines give 01:00 at the start, 00:15 after 45 seconds, 00:00 after 60 and +00:15 after 75. In Fixed mode all four moments still give 01:00. The waited time keeps its own unpadded wording in both modes, because the new code never touches that text, only its colour.

A prediction of zero is the awkward input. Taken literally, the wait would be late after the first tick and would climb from +00:01, although a zero probably means that no estimate exists. A negative number would be worse. For anything not above zero I fall back to the fixed text, whatever the mode, and never highlight. The formatting is the same division and remainder with D2 as before, so even those odd inputs produce the text they produce now.

The colour change brings its own state. I need the normal colour to come back, and I prefer not to read it in Awake, since that would tie correctness to when the text gets assigned and whether the panel has been activated. SetOverdue reads the current colour at the moment it applies m_OverdueColor and puts it back when the highlight ends. The m_IsOverdue flag makes repeated calls harmless. Without it, the second late tick would save the highlight as the normal colour and the text would never recover.

Order matters in Show. The earlier count has to be back at zero before the refresh runs, otherwise a second search started after a late one would begin from the old waited time and could open with a plus sign. So m_PredictWaitTime and m_HasWaitTime are both set first and the refresh follows. That same call also clears a highlight left over from the previous wait.

Hiding is the other way a wait ends. SetVisible(false) already stops the timers and clears the waiting flag, and I let it drop the highlight too. Otherwise a panel made visible again before the next Show would open with the late colour from a search that is over. The stale figures themselves stay until Show writes new ones, as the waited time already does, so I leave that alone.

Stopping the count through CanelInvokeUpdateShow needs no handling. Callers use it to freeze the waited text, and since the prediction is redrawn only from Show and UpdateShow, it freezes at the same tick. Keeping the colour there is also right, because the frozen figures still describe a late wait.

Redrawing in Fixed mode on every tick writes the same string again. I accept that, because it costs one small format per tick and has a useful effect: a panel whose m_PredictTimeMode changes during a wait picks up the new mode on the next tick in either direction, including losing the highlight when it goes back to Fixed. Skipping the call in Fixed mode would leave a half-counted figure standing.

Tests should first pin the default: after Show(60, 1) and any number of ticks the prediction reads 01:00 and the waited text keeps its colour. In Remaining mode they should cover the seconds on both sides of the boundary, 60 and 61, with text and colour. Beyond that, I want a prediction of 0 that stays at 00:00 and is never highlighted, several late ticks followed by a new Show that restores the original colour, and a late panel hidden with SetVisible(false) that gets the original colour back at once.

@@ -5,6 +5,10 @@
  * countdown set by global setting 2, and sends a leave request only after it turns normal. Leader
  * changes restart or hide that countdown. Hiding or destroying the panel stops both repeating
  * timers and clears the player's waiting flag.
+ *
+ * The predicted wait stands still by default. A panel can choose to show the predicted time still
+ * left instead, followed by the time past the prediction, with the waited time highlighted once the
+ * prediction has passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +25,37 @@
     public Image m_BtnGrayImage;
     public Image m_BtnNormalImage;
 
+    /// <summary>
+    /// What m_PredictTimeText shows while the player waits.
+    /// </summary>
+    public enum PredictTimeMode
+    {
+        /// <summary>
+        /// The predicted wait as given to Show, unchanged for the whole wait.
+        /// </summary>
+        Fixed,
+        /// <summary>
+        /// The predicted time still left. Once the prediction has passed, the time past it, with a
+        /// leading plus sign.
+        /// </summary>
+        Remaining
+    }
+
+    // Fixed is the default, so a panel that chooses no mode shows a constant prediction. A change
+    // made during a wait takes effect on the next tick.
+    public PredictTimeMode m_PredictTimeMode = PredictTimeMode.Fixed;
+    // Colour of the waited time once the prediction has passed. Only the Remaining mode uses it.
+    public Color m_OverdueColor = new Color(1f, 0.4f, 0.2f, 1f);
+
     int m_HasWaitTime = 0;
     int m_CancelCountDownTime;
     int m_TimeCount;
+    // Predicted seconds from the last Show, kept so that every tick can compare the wait with them.
+    int m_PredictWaitTime;
+    // True while the waited time wears m_OverdueColor. m_WaitTimeNormalColor holds the colour to
+    // put back, and only means something while this is true.
+    bool m_IsOverdue;
+    Color m_WaitTimeNormalColor;
 
     private void Awake()
     {
@@ -69,6 +101,8 @@
         else
         {
             gameObject.SetActive(false);
+            // The wait is over, so the panel must not open with its highlight next time.
+            SetOverdue(false);
             CancelInvoke("UpdateShow");
             CancelInvoke("DelayToEnableCancelBtn");
             Wars_Values.p_data.IsShowingPvpWaitTime = false;
@@ -135,12 +169,12 @@
     public void Show(int predictWaitTime, int waitPlayersCount)
     {
         CancelInvoke("UpdateShow");
-        // Predicted seconds become zero-padded minutes and seconds, so 125 shows as 02:05.
-        int min = predictWaitTime / 60;
-        int second = predictWaitTime % 60;
-        m_PredictTimeText.text = min.ToString("D2") + ":" + second.ToString("D2");
-
+        // Both numbers are set before the refresh, so a new wait starts from the whole prediction
+        // and drops any highlight left by an earlier one.
+        m_PredictWaitTime = predictWaitTime;
         m_HasWaitTime = 0;
+        RefreshPredictTime();
+
         m_HasWaitTimeText.text = "0" + Wars_Values.stringsDic[609] + "0" + Wars_Values.stringsDic[610];
         // Any earlier count-up was cancelled above, so only one UpdateShow timer runs, restarting
         // from zero.
@@ -161,6 +195,9 @@
     void UpdateShow()
     {
         m_HasWaitTime++;
+        // The time left until the prediction moves together with the waited time.
+        RefreshPredictTime();
+
         // Unlike the prediction, waited time is not padded. For example, 75 seconds shows 1 and
         // 15, each followed by its localized unit word.
         int min = m_HasWaitTime / 60;
@@ -185,6 +222,62 @@
             Singleton<CommonFunc>.Instance.ShowSendMsgBox(MessageBoxType.LeaveBattle);
         }
     }
+    /// <summary>
+    /// Writes the predicted time for the current mode and waited time. For a prediction of 60 the
+    /// Remaining mode reads 01:00 at the start, 00:00 after 60 seconds and +00:01 after 61. The
+    /// Fixed mode reads 01:00 throughout.
+    /// </summary>
+    void RefreshPredictTime()
+    {
+        // Without a positive prediction there is nothing to count down to, so the wait is never
+        // treated as late and the text stays as in the Fixed mode.
+        if (m_PredictTimeMode == PredictTimeMode.Fixed || m_PredictWaitTime <= 0)
+        {
+            m_PredictTimeText.text = FormatPredictTime(m_PredictWaitTime);
+            SetOverdue(false);
+            return;
+        }
+
+        int remaining = m_PredictWaitTime - m_HasWaitTime;
+        // Reaching the prediction exactly is still on time. Only the next second is late.
+        if (remaining >= 0)
+        {
+            m_PredictTimeText.text = FormatPredictTime(remaining);
+            SetOverdue(false);
+        }
+        else
+        {
+            m_PredictTimeText.text = "+" + FormatPredictTime(-remaining);
+            SetOverdue(true);
+        }
+    }
+    // Seconds become zero-padded minutes and seconds, so 125 shows as 02:05.
+    static string FormatPredictTime(int totalSeconds)
+    {
+        int min = totalSeconds / 60;
+        int second = totalSeconds % 60;
+        return min.ToString("D2") + ":" + second.ToString("D2");
+    }
+    /// <summary>
+    /// Highlights the waited time, or gives it back the colour it had before the highlight.
+    /// </summary>
+    void SetOverdue(bool isOverdue)
+    {
+        // Every late tick calls this. Only the first may save the colour, because after that the
+        // text already wears the highlight.
+        if (m_IsOverdue == isOverdue) return;
+
+        m_IsOverdue = isOverdue;
+        if (isOverdue)
+        {
+            m_WaitTimeNormalColor = m_HasWaitTimeText.color;
+            m_HasWaitTimeText.color = m_OverdueColor;
+        }
+        else
+        {
+            m_HasWaitTimeText.color = m_WaitTimeNormalColor;
+        }
+    }
     void _receiveChangeTeamLeader(int newLeaderPlayerId)
     {
         // Leader changes are ignored while the panel is hidden. InitShow re-checks leadership the
